A slider whose range runs to both sides of a resting value, such as a trim from -12 to 12, is hard to read and hard to centre. The bar always fills from the left end, so zero looks half full, and the resting value may not even lie on the step grid. A caller should be able to give a slider an optional neutral value. The bar then fills outward from it, a marker shows it, steps count from it, both range ends stay reachable, and pointer and wheel land on it easily. A neutral value outside the range is ignored. Sliders without one behave as today.

The slider has one idea of where a value begins, and that is the minimum. Draw turns the current value into a share of the range measured from Minimum and fills the track from its left edge by that share. SnapValue counts its steps from the minimum as well. For a level that starts at nothing this is right. For a range with a resting point somewhere inside it, both choices work against the user.

The drawing is the visible half of the problem. Take a range of -12 to 12 on a track at left 100 and 76 wide. At 0 the present lines fill 38 pixels of blue, which reads as half strength although the setting does nothing. At -6 they fill 19 pixels and at 6 they fill 57, so two equally large adjustments look quite different, and nothing on the track says where the middle is.

The snapping half is less obvious and more harmful. With minimum -1, maximum 1 and step 0.3, the value 0 lies 3.33 steps above the minimum. That rounds to 3 and comes back as roughly -0.1. So SetValue cannot store 0 on such a slider, and Draw, which also snaps what it reads, would show -0.1 even if the stored setting were exactly 0.

Pointer precision is the third part. On the -12 to 12 example with step 0.5, one pixel is worth about 0.32. Today x = 138 gives 0, while 137 gives -0.5 and 139 gives 0.5, so exactly one pixel column selects the resting value. That is a poor target for the one position people most often want to return to.

I want the resting point to be something the caller states, not something the control infers. Treating zero as special whenever a range crosses it is tempting, since no caller would have to change, but it would silently alter the look and the grid of any existing slider with such a range, and it would not help where the natural centre is 1. An optional last constructor argument, null by default, leaves present construction calls compiling and meaning what they mean now.

The constructor already treats an unusable wheelStep leniently by falling back to Step, so I follow that tone. A neutral value is kept only if it lies between minimum and maximum inclusive. The comparisons are false for null and for NaN, so both end up as no neutral value without a separate check. The accepted value is exposed as Neutral next to the other settings, because the code that handles the wheel needs to read it.

For snapping, the simplest sound rule is to move the point that steps are counted from. With a neutral value the grid extends from it in both directions, so zero steps gives exactly that value for Step, for WheelStep and for the finer of the two that Draw uses. The alternative is to keep the grid on the minimum and add the neutral value as one extra landing point. That leaves uneven gaps around the centre, and the two sides would not mirror each other.

Moving the grid has a cost at the ends. Counting from the minimum makes the minimum itself always a grid point. Counting from 0 with step 0.3 does not: -1 would round to -0.9, and 1 would round to 0.9. So when there is a neutral value, an input that is clamped to either end is returned as that end. Dragging past the track, or wheeling past the last full step, then still reaches the real limit. Without a neutral value that branch is skipped and the arithmetic is the present one.

For the pointer I use a small catch of 2 pixels on either side of the neutral position. In the example above, x from 136 to 140 gives 0, and x = 135 gives -1. The price is that -0.5 and 0.5 can no longer be picked by pointer on a track that narrow; the wheel still reaches them if its step allows. A wider catch would swallow more of the useful range, and 4 pixels in total is the width of the knob. The caught value still passes through SnapValue, so it is clamped like any other.

The wheel needs little once the grid is right, since single notches pass through the neutral value anyway. A burst of several notches could jump across it, though. From 0.5 with -3 notches of 0.5, the present calculation gives -1. With a neutral value of 0 the move stops at 0, and the next notch carries on from there. Only a strict crossing counts, so starting on the neutral value never holds the user in place.

The screen calls GetValueAfterWheel with the slider's Minimum, Maximum and WheelStep, then hands the result to SetWheelValue. That call keeps compiling and, for a slider without a neutral value, gives the same number. Once a row gets a neutral value, the screen should pass Neutral as well. Otherwise a burst does not stop there, and when the two grids are half a step apart the double rounding can skip a step: with minimum -1.25 and step 0.5, one notch up from 0 yields 0.75 and is then stored as 1.

In Draw, the fill, the marker and the knob all need the same conversion from value to track position, and the pointer catch needs it too. I therefore put it in one helper that returns an offset from the track's left edge, including the present rule that an empty or inverted range counts as 0 percent. Working in offsets rather than absolute positions means the fill width without a neutral value is exactly the number computed today, with no extra rounding from adding and subtracting the left edge.

The fill then becomes the span between the neutral offset and the value offset, whichever side is larger. For -12 to 12 with a neutral value of 0, the value 6 fills 19 pixels from 138, -6 fills 19 pixels from 119, and 0 fills nothing. The marker is narrower and shorter than the knob and is drawn before it, so the knob covers it completely when the slider rests there. I use the light blue brush that the value text already uses, which keeps it apart from the blue fill and the yellow knob.

Tests can stay on the static functions and need no render target. They should pin the fill on both sides of the neutral value and at it, the snapping of 0, -1 and 1 with step 0.3, the pointer at 135, 136, 140 and 141 on the example track, and a wheel burst that crosses the neutral value as well as one that starts on it. Equally important are the same calls without a neutral value, which must keep their present answers, such as 0.375 with minimum 0 and step 0.25 snapping to 0.5.

@@ -6,6 +6,10 @@
  * and SetWheelValue. The label and value text layouts are cached, rebuilt only when their string
  * changes, and released by Dispose. A separate generic class remembers which control the mouse
  * wheel should adjust.
+ *
+ * A slider may also have a neutral value inside its range, such as 0 in a range of -12 to 12. The
+ * bar then fills outward from that value, a marker shows where it is, steps are counted from it,
+ * and the pointer and the wheel stop on it.
  */
 using System;
 using System.Globalization;
@@ -17,6 +21,14 @@
 
 internal sealed class BassShakerSliderControl : IDisposable
 {
+    // A pointer this many pixels or fewer from the neutral position selects the neutral value.
+    private const float NeutralCatchDistance = 2f;
+
+    // The marker is narrower and shorter than the knob, so the knob hides it when the slider rests
+    // on the neutral value.
+    private const float NeutralMarkerWidth = 2f;
+    private const float NeutralMarkerOverhang = 2f;
+
     private readonly Display display;
     private readonly Func<float> getValue;
     private readonly Action<float> setValue;
@@ -34,7 +46,8 @@
         Func<float> getValue,
         Action<float> setValue,
         string valueFormat = "0.00",
-        float wheelStep = 0)
+        float wheelStep = 0,
+        float? neutral = null)
     {
         this.display = display ?? throw new ArgumentNullException(nameof(display));
         this.getValue = getValue ?? throw new ArgumentNullException(nameof(getValue));
@@ -46,6 +59,9 @@
         // makes the wheel move by Step.
         WheelStep = float.IsFinite(wheelStep) && wheelStep > 0 ? wheelStep : step;
         ValueFormat = valueFormat;
+        // A neutral value outside the range, or NaN, counts as none. The comparisons are also false
+        // for null.
+        Neutral = neutral >= minimum && neutral <= maximum ? neutral : null;
         SetLabel(label);
     }
 
@@ -58,6 +74,12 @@
     internal float WheelStep { get; }
 
     internal string ValueFormat { get; }
+
+    /// <summary>
+    /// The resting value that the bar fills from and that steps are counted from, or null when the
+    /// slider simply starts at its minimum.
+    /// </summary>
+    internal float? Neutral { get; }
 
     internal float Value => getValue();
 
@@ -100,11 +122,14 @@
 
     internal bool IsHit(int x, int y) => IsHit(RowBounds, TrackBounds, x, y);
 
-    internal float ValueFromX(int x) => GetValueFromX(x, TrackBounds, Minimum, Maximum, Step);
-
-    internal void SetValue(float value) => setValue(SnapValue(value, Minimum, Maximum, Step));
-
-    internal void SetWheelValue(float value) => setValue(SnapValue(value, Minimum, Maximum, WheelStep));
+    internal float ValueFromX(int x) =>
+        GetValueFromX(x, TrackBounds, Minimum, Maximum, Step, Neutral);
+
+    internal void SetValue(float value) =>
+        setValue(SnapValue(value, Minimum, Maximum, Step, Neutral));
+
+    internal void SetWheelValue(float value) =>
+        setValue(SnapValue(value, Minimum, Maximum, WheelStep, Neutral));
 
     internal void Draw()
     {
@@ -121,21 +146,27 @@
 
         // Snaps to the finer of Step and WheelStep, so the fill and the text show the value a tap
         // or the wheel actually stored.
-        var actualValue = SnapValue(Value, Minimum, Maximum, Math.Min(Step, WheelStep));
-        // An empty or inverted range draws as 0 percent instead of dividing by zero or a negative
-        // span.
-        var percent = Maximum <= Minimum
-            ? 0f
-            : (actualValue - Minimum) / (Maximum - Minimum);
-        var filledWidth = Math.Clamp(TrackBounds.Width * percent, 0f, TrackBounds.Width);
-        if (filledWidth > 0f)
-        {
+        var actualValue = SnapValue(Value, Minimum, Maximum, Math.Min(Step, WheelStep), Neutral);
+        var fill = GetFillBounds(TrackBounds, actualValue, Minimum, Maximum, Neutral);
+        if (fill.Width > 0f)
+        {
+            display.RenderTarget.FillRectangle(fill, display.GetBrush(EliteBrush.Blue));
+        }
+
+        // The marker goes over the fill, which starts at its centre, and under the knob.
+        if (Neutral is float neutral)
+        {
+            var markerX = TrackBounds.Left + GetTrackOffset(neutral, TrackBounds.Width, Minimum, Maximum);
             display.RenderTarget.FillRectangle(
-                new RectangleF(TrackBounds.Left, TrackBounds.Top, filledWidth, TrackBounds.Height),
-                display.GetBrush(EliteBrush.Blue));
-        }
-
-        var knobX = TrackBounds.Left + filledWidth;
+                new RectangleF(
+                    markerX - (NeutralMarkerWidth / 2f),
+                    TrackBounds.Top - NeutralMarkerOverhang,
+                    NeutralMarkerWidth,
+                    TrackBounds.Height + (NeutralMarkerOverhang * 2f)),
+                display.GetBrush(EliteBrush.LightBlue));
+        }
+
+        var knobX = TrackBounds.Left + GetTrackOffset(actualValue, TrackBounds.Width, Minimum, Maximum);
         display.RenderTarget.FillRectangle(
             new RectangleF(knobX - 2f, TrackBounds.Top - 3f, 4f, TrackBounds.Height + 6f),
             display.GetBrush(EliteBrush.Yellow));
@@ -154,17 +185,72 @@
     internal static bool IsHit(RectangleF row, RectangleF track, int x, int y) =>
         row.Contains(x, y) && x >= track.Left - 8f && x <= track.Right + 8f;
 
-    internal static float GetValueFromX(int x, RectangleF track, float minimum, float maximum, float step)
+    /// <summary>
+    /// The distance in pixels from the left end of the track to a value, kept within the track.
+    /// </summary>
+    internal static float GetTrackOffset(float value, float trackWidth, float minimum, float maximum)
+    {
+        // An empty or inverted range counts as 0 percent instead of dividing by zero or a negative
+        // span.
+        var percent = maximum <= minimum
+            ? 0f
+            : (value - minimum) / (maximum - minimum);
+        return Math.Clamp(trackWidth * percent, 0f, trackWidth);
+    }
+
+    /// <summary>
+    /// The filled part of the track: from the neutral value to the current one, on whichever side
+    /// that lies, or from the left end when there is no neutral value.
+    /// </summary>
+    internal static RectangleF GetFillBounds(
+        RectangleF track,
+        float value,
+        float minimum,
+        float maximum,
+        float? neutral)
+    {
+        // With the track at left 100 and width 76, a range of -12 to 12 and neutral 0, the value -6
+        // fills 19 pixels from 119 and the value 6 fills 19 pixels from 138.
+        var start = GetTrackOffset(neutral ?? minimum, track.Width, minimum, maximum);
+        var end = GetTrackOffset(value, track.Width, minimum, maximum);
+        return new RectangleF(
+            track.Left + Math.Min(start, end),
+            track.Top,
+            Math.Abs(end - start),
+            track.Height);
+    }
+
+    internal static float GetValueFromX(
+        int x,
+        RectangleF track,
+        float minimum,
+        float maximum,
+        float step,
+        float? neutral = null)
     {
         // With the track at left 100 and width 80, x = 140 gives 0.5, and a 0-to-2 range gives
         // 1.0. An x left of the track clamps to the minimum.
         var percent = track.Width <= 0f ? 0f : (x - track.Left) / track.Width;
         percent = Math.Clamp(percent, 0f, 1f);
         var raw = minimum + ((maximum - minimum) * percent);
-        return SnapValue(raw, minimum, maximum, step);
-    }
-
-    internal static float SnapValue(float value, float minimum, float maximum, float step)
+        // On a narrow track a single pixel can span more than half a step, so the neutral value
+        // gets a few pixels of its own.
+        if (neutral is float target &&
+            track.Width > 0f &&
+            Math.Abs(x - track.Left - GetTrackOffset(target, track.Width, minimum, maximum)) <= NeutralCatchDistance)
+        {
+            raw = target;
+        }
+
+        return SnapValue(raw, minimum, maximum, step, neutral);
+    }
+
+    internal static float SnapValue(
+        float value,
+        float minimum,
+        float maximum,
+        float step,
+        float? neutral = null)
     {
         // NaN or infinity becomes the minimum, so a bad input never reaches setValue.
         if (!float.IsFinite(value))
@@ -178,25 +264,46 @@
             return bounded;
         }
 
-        // Snapping counts steps from the minimum. With minimum 0 and step 0.25, a value of 0.375
-        // is 1.5 steps, which rounds to 2 and gives 0.5.
-        var steps = Math.Round((bounded - minimum) / step, MidpointRounding.AwayFromZero);
-        // The clamp pulls an overshooting step back into range. With maximum 1 and step 0.4, the
-        // value 1 is 2.5 steps, rounds to 3, gives 1.2, and is clamped to 1.
-        return Math.Clamp((float)(minimum + (steps * step)), minimum, maximum);
+        // Steps counted from a neutral value may miss both ends of the range, so the ends are kept
+        // as they are. With neutral 0 and step 0.3, a minimum of -1 would otherwise become -0.9.
+        if (neutral is not null && (bounded <= minimum || bounded >= maximum))
+        {
+            return bounded;
+        }
+
+        // Snapping counts steps from the neutral value, or from the minimum when there is none.
+        // With minimum 0, no neutral value and step 0.25, a value of 0.375 is 1.5 steps, which
+        // rounds to 2 and gives 0.5.
+        var anchor = neutral ?? minimum;
+        var steps = Math.Round((bounded - anchor) / step, MidpointRounding.AwayFromZero);
+        // The clamp pulls an overshooting step back into range. With minimum 0, maximum 1 and step
+        // 0.4, the value 1 is 2.5 steps, rounds to 3, gives 1.2, and is clamped to 1.
+        return Math.Clamp((float)(anchor + (steps * step)), minimum, maximum);
     }
 
     /// <summary>
     /// Notches move the value by whole wheel steps before snapping: 0.5 with -2 notches of 0.1
-    /// becomes 0.3.
+    /// becomes 0.3. A move that would cross the neutral value stops on it, so 0.5 with -3 notches
+    /// of 0.5 and neutral 0 becomes 0.
     /// </summary>
     internal static float GetValueAfterWheel(
         float currentValue,
         int notchCount,
         float minimum,
         float maximum,
-        float wheelStep) =>
-        SnapValue(currentValue + (notchCount * wheelStep), minimum, maximum, wheelStep);
+        float wheelStep,
+        float? neutral = null)
+    {
+        var target = currentValue + (notchCount * wheelStep);
+        // Only a strict crossing stops, so a move that starts on the neutral value leaves it freely.
+        if (neutral is float stop &&
+            ((currentValue < stop && target > stop) || (currentValue > stop && target < stop)))
+        {
+            target = stop;
+        }
+
+        return SnapValue(target, minimum, maximum, wheelStep, neutral);
+    }
 
     public void Dispose()
     {
